When loading a prize notification fails partway, the object is left half updated. The room id or pay code may already come from the incoming data while the rest is old or blank, even though the load reports failure. The pay code and prize value are used together, so a mixed object can show a prize that was never sent. A failed load, with or without the optional section, should leave all three fields exactly as they were. Successful loads, the return values and the stream format must stay as they are.

Both load methods hand the fields themselves to the helper as out arguments: nRoomId, then strPayCode, then nPrizeValue. Each successful read therefore changes the live object at once, and a later failure returns false without undoing anything. The comment in Load even says that fields read before the failure keep their new values. The field whose own read fails is not safe either, because an out parameter has to be assigned before the helper can return, so a normal return of false has already overwritten it, probably with a default.

This matters because the three values describe one prize and only make sense together. The slot popup takes a shared PrizeInfo_Noti, compares strPayCode with a fixed code and divides nPrizeValue by 100 to get a rate. If the pay code comes from one message and the prize from another, or from a default, that calculation runs without complaint on a pair nobody sent. A false result tells the direct caller that the read went wrong, but it does nothing for code that looks at the same object later.

Take an object holding room 7, pay code "A100" and prize 1500, and a stream carrying room 9 and "B200" that fails at the prize. Under the present lines the result is false and the object holds 9 and "B200", with the prize set to whatever the helper assigned, probably 0. The popup's division would then give 0 instead of 15. With the reads going into locals, the result is still false, and the object still holds 7, "A100" and 1500.

A second case belongs to Load only. Suppose room 9, "B200" and prize 2500 all read correctly, but the option count after them cannot be read. Today Load returns false while the object already carries the complete new set. That set is consistent, yet the method has just said the message did not load. I want false to mean one thing, so the assignment has to wait until the option section has been passed as well, right before the final return true. In this case the object also stays at 7, "A100" and 1500.

The simplest alternative would be to call Clear on every failing path, but that throws away good earlier values and replaces them with zeros, which is a different wrong answer. Remembering the old values and restoring them on failure would work for plain false returns, but every exit would need the restore, and an exception from the reader would slip past it. Reading into locals and assigning at the end needs no cleanup on any exit, and an exception during reading leaves the fields alone too.

It is also tempting to have Load call LoadWithoutOptional for the three shared reads, since they are identical. That would set the fields before the option count is read and bring back the second case, so I keep the two methods separate and give each its own locals. The locals have the same types as the fields, UInt32, String and Int64, so the same helper overloads are chosen.

On the wire nothing moves: the reads happen in the same order, with the same bRequareByteOrder, and stop at the same point. A failed load still leaves the stream advanced past whatever was consumed; only the object is protected, and I don't want to promise rewinding. ApplicationPauseInfo_Ans embeds one of these messages and already tests the result of Load, so its check keeps working. Whether that outer message has the same weakness in its own fields is something to check separately. The comment about partially kept values becomes false and has to be replaced, and the file header should state the new guarantee.

Tests should start from a populated object and cut the input after the room id, after the pay code and, for Load, after the prize value, checking each time that the result is false and all three fields are unchanged. A complete stream for each variant should still return true and replace all three values, including when the incoming ones are zero or an empty pay code, so that nobody later mistakes a default for a missing value.

@@ -3,7 +3,9 @@
  * converts it to and from binary streams and JSON. Save writes the three fields in order and then
  * a zero option count. Load reads the same fields and then passes over any tagged optional entries
  * that follow. The WithoutOptional pair reads and writes the fields without the option-count byte,
- * so a stream must be read with the variant that matches how it was written.
+ * so a stream must be read with the variant that matches how it was written. Both loads set the
+ * fields only once everything they expect has been read, so a failed load leaves the previous
+ * values in place.
  */
 using System;
 using System.IO;
@@ -96,13 +98,17 @@
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            // Stops at the first failed read. Fields read before the failure keep their new
-            // values.
-            if( false == StreamHelper.Load(stream,out nRoomId, bRequareByteOrder))
-                return false;
-            if( false == StreamHelper.Load(stream,out strPayCode, bRequareByteOrder))
-                return false;
-            if( false == StreamHelper.Load(stream,out nPrizeValue, bRequareByteOrder))
+            // Stops at the first failed read. The values are held in locals until the options
+            // have been passed as well, so a failure anywhere leaves the fields untouched. The
+            // stream is not rewound.
+            UInt32 nLoadedRoomId = 0;
+            String strLoadedPayCode = String.Empty;
+            Int64 nLoadedPrizeValue = 0;
+            if( false == StreamHelper.Load(stream,out nLoadedRoomId, bRequareByteOrder))
+                return false;
+            if( false == StreamHelper.Load(stream,out strLoadedPayCode, bRequareByteOrder))
+                return false;
+            if( false == StreamHelper.Load(stream,out nLoadedPrizeValue, bRequareByteOrder))
                 return false;
             byte nOptionCount = 0;
             if (false == StreamHelper.Load(stream, out nOptionCount, bRequareByteOrder))
@@ -145,18 +151,31 @@
                     StreamHelper.Skip(stream, Length);
                 }
             }
-            return true;
-        }
-
+
+            nRoomId = nLoadedRoomId;
+            strPayCode = strLoadedPayCode;
+            nPrizeValue = nLoadedPrizeValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three fields only. As in Load, a failed read leaves the fields untouched.
+        /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if( false == StreamHelper.Load(stream,out nRoomId, bRequareByteOrder))
-                return false;
-            if( false == StreamHelper.Load(stream,out strPayCode, bRequareByteOrder))
-                return false;
-            if( false == StreamHelper.Load(stream,out nPrizeValue, bRequareByteOrder))
-                return false;
-
+            UInt32 nLoadedRoomId = 0;
+            String strLoadedPayCode = String.Empty;
+            Int64 nLoadedPrizeValue = 0;
+            if( false == StreamHelper.Load(stream,out nLoadedRoomId, bRequareByteOrder))
+                return false;
+            if( false == StreamHelper.Load(stream,out strLoadedPayCode, bRequareByteOrder))
+                return false;
+            if( false == StreamHelper.Load(stream,out nLoadedPrizeValue, bRequareByteOrder))
+                return false;
+
+            nRoomId = nLoadedRoomId;
+            strPayCode = strLoadedPayCode;
+            nPrizeValue = nLoadedPrizeValue;
             return true;
         }
 
